The security tests only ever create ordinary users, and each one has either an ICOD date or none without that case being checked. Three behaviours have no test: a user stored with the admin role keeps that role after a normal login, a user with no ICOD date logs in without any ICOD warning or expiry event, and user settings saved for one user come back to that user and not another. Cover these so a regression in role loading, ICOD handling or per-user settings storage is caught.

The test class builds its users through the private helper AddUser, which creates a UserProfile for the test's arm with Role fixed to UserRoleTitle.User and a hashed password. That hard-coded role is the reason no test can look at a non-admin login of a stored admin. The only admin in the file is the one FirstLogin_CreatesTheAdminAndLogsIn makes through the first-login branch, and that test reads the role from the stored list rather than from the profile a later normal login returns.

I want the helper to accept a role without breaking the four existing call sites, which pass login, password and ICOD date. I could give AddUser an optional parameter that defaults to UserRoleTitle.User, but that only compiles if UserRoleTitle is a compile-time constant type. It lives in an enumeration namespace and is probably an enum, but an overload is safe either way. So the existing three-argument AddUser stays and forwards to a new four-argument version that takes the role. Every current caller still gets a User.

The first new test is Login_KeepsTheStoredRole. It adds "chief" as Admin and "expert" as User, both with password "pw" and no ICOD date, and logs in each through the non-first-login path. For chief, the returned profile must be the current user in GlobalContextService, as FirstLogin already asserts for the admin. users.IsHasRole with UserRoleTitle.Admin must be true for that profile. For expert it must be false. This guards against Authenticate rebuilding a profile without its role, or giving every successful login the same role.

The second gap is in the ICOD handling. Login_WarnsBeforeTheIcodDateAndRefusesAfterIt checks a date five days ahead, which warns with Days equal to 5, and a date one day back, which refuses and raises IcodExpiredFull. The null date that Login_RefusesAWrongPasswordAndAnUnknownLogin passes for "expert" is never tested against the events; that test only checks the login result. A user without an ICOD date should probably log in quietly. A bug that treats null as "already expired", or as a date that yields a warning, would refuse or nag every user created without one, and nothing in the file would notice.

So the next test, Login_WithoutAnIcodDateRaisesNoIcodEvent, adds "free" with a null date and attaches the same two handler types as the existing ICOD test. The handlers set an int? to e.Days and a bool to true. The test logs in, expects the login to succeed as "free", and expects warnedDays to stay null and expired to stay false. Because the Authenticator is a singleton shared across tests, the handlers must come off in finally, exactly as the existing ICOD test does. Otherwise a handler left attached would write into a dead closure in later tests and hide nothing, but still leak. I keep the same shape and comment style so the two tests read side by side.

I considered also testing a date far in the future to show no warning is raised. The current lines only tell me that five days ahead warns. They say nothing about how wide the warning window is, so any "far enough" value would be a guess. I leave that out rather than pin a threshold the code under test may not have.

The third gap is in the settings test. Settings_AreSavedAndLoadedForTheArmAndTheUser stores ItemCountOnPage 100 for a single user, changes it to 1000 in memory, and expects LoadUserSettings to restore 100. With only one user, a store that keeps user settings per arm, or that loads whatever was saved last, passes just as well as a correct per-user store. The new test, Settings_AreKeptApartPerUser, adds "first" and "second". It saves 100 for first and 500 for second, sets both to 1000 in memory, loads both, and expects 100 and 500. Under a store keyed only by arm, both would probably come back as 500, since second was saved last, and the test would fail on first. Under the present single-user test that fault is invisible, because 100 is also the last value saved.

Saving second after first also matters for the opposite bug, where saving one user's settings overwrites another's. Loading first must still give 100 after second's save. I deliberately load first before second so the order of loads cannot mask anything either.

The class-level comment describes the tests, and one phrase turns false once I add a test after the settings test: "The last test stores arm and user settings". I rewrite that part to speak of the settings tests and to say each user gets only their own values back. I also extend the description of the login tests so it mentions the stored role and the no-ICOD-date case. The sentence about AddUser adding users with hashed passwords stays true, so I only add that the helper can take a role.

Nothing existing is loosened. The four current tests keep every assertion. The three-argument AddUser keeps its behaviour, and the USERPROFILE reset in the field initializer still gives each new test an empty user table, so "expert" in the role test does not collide with the "expert" in other tests.

@@ -1,10 +1,12 @@
 /*
  * Exercises the authenticator and the settings managers against the user table. Each test instance
- * resets USERPROFILE in a field initializer and adds its users with hashed passwords. The login
- * tests check who ends up as current user in GlobalContextService, the messages carried by
- * refusals, and the ICOD warning and expiry events, which are attached to the singleton
- * Authenticator and removed again in finally. The last test stores arm and user settings, changes
- * them in memory, and expects loading to bring back the stored values.
+ * resets USERPROFILE in a field initializer and adds its users with hashed passwords, as plain users
+ * unless a role is given. The login tests check who ends up as current user in GlobalContextService,
+ * that the stored role survives a login, the messages carried by refusals, and the ICOD warning and
+ * expiry events (and their absence for a user without an ICOD date), which are attached to the
+ * singleton Authenticator and removed again in finally. The settings tests store arm and user
+ * settings, change them in memory, and expect loading to bring back the stored values, each user
+ * getting only their own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,11 @@
         private readonly UserProfileManager users = new UserProfileManager();
 
         private UserProfile AddUser(string login, string password, DateTime? icod) {
-            return users.createModel(new UserProfile { Login = login, Arm = arm, Role = UserRoleTitle.User, PasswordHash = Authenticator.Hash(login, password), IcodValidTo = icod });
+            return AddUser(login, password, icod, UserRoleTitle.User);
+        }
+
+        private UserProfile AddUser(string login, string password, DateTime? icod, UserRoleTitle role) {
+            return users.createModel(new UserProfile { Login = login, Arm = arm, Role = role, PasswordHash = Authenticator.Hash(login, password), IcodValidTo = icod });
         }
 
         [Fact]
@@ -51,6 +57,20 @@
             Assert.Equal(arm.Id, GlobalContextService.GetCurrentArm().Id);
             // Once there is a user, the first-login branch checks the password like any other.
             Assert.Throws<AppLoginException>(() => Authenticator.Instance.Authenticate("admin", "other", arm, true));
+        }
+
+        [Fact]
+        public void Login_KeepsTheStoredRole() {
+            AddUser("chief", "pw", null, UserRoleTitle.Admin);
+            AddUser("expert", "pw", null);
+
+            UserProfile chief = Authenticator.Instance.Authenticate("chief", "pw", arm, false);
+            Assert.Same(chief, GlobalContextService.GetCurrentUser());
+            Assert.True(users.IsHasRole(chief, UserRoleTitle.Admin));
+
+            // A plain user does not pick up the admin role by logging in.
+            UserProfile expert = Authenticator.Instance.Authenticate("expert", "pw", arm, false);
+            Assert.False(users.IsHasRole(expert, UserRoleTitle.Admin));
         }
 
         [Fact]
@@ -99,6 +119,28 @@
         }
 
         [Fact]
+        public void Login_WithoutAnIcodDateRaisesNoIcodEvent() {
+            AddUser("free", "pw", null);
+            int? warnedDays = null;
+            bool expired = false;
+            Authenticator.IcodBeforeExpiredEventHandler warn = (s, e) => warnedDays = e.Days;
+            Authenticator.IcodExpiredFullEventHandler refuse = (s, e) => expired = true;
+            Authenticator.Instance.IcodBeforeExpired += warn;
+            // Removed in finally, as above, so they do not fire in other tests.
+            Authenticator.Instance.IcodExpiredFull += refuse;
+            try {
+                Assert.Equal("free", Authenticator.Instance.Authenticate("free", "pw", arm, false).Login);
+                // No ICOD date means neither a warning nor a refusal.
+                Assert.Null(warnedDays);
+                Assert.False(expired);
+            }
+            finally {
+                Authenticator.Instance.IcodBeforeExpired -= warn;
+                Authenticator.Instance.IcodExpiredFull -= refuse;
+            }
+        }
+
+        [Fact]
         public void Settings_AreSavedAndLoadedForTheArmAndTheUser() {
             UserProfile user = AddUser("expert", "pw", null);
             // The path contains a ";" and must still read back whole after the round trip.
@@ -119,5 +161,23 @@
             users.LoadUserSettings(user);
             Assert.Equal(100, user.UserSettings.ItemCountOnPage);
         }
+
+        [Fact]
+        public void Settings_AreKeptApartPerUser() {
+            UserProfile first = AddUser("first", "pw", null);
+            UserProfile second = AddUser("second", "pw", null);
+            first.UserSettings.ItemCountOnPage = 100;
+            users.SaveUserSettings(first);
+            // Saved last, so a store shared by all users would hand 500 back to both.
+            second.UserSettings.ItemCountOnPage = 500;
+            users.SaveUserSettings(second);
+
+            first.UserSettings.ItemCountOnPage = 1000;
+            second.UserSettings.ItemCountOnPage = 1000;
+            users.LoadUserSettings(first);
+            users.LoadUserSettings(second);
+            Assert.Equal(100, first.UserSettings.ItemCountOnPage);
+            Assert.Equal(500, second.UserSettings.ItemCountOnPage);
+        }
     }
 }
